A payment recovered through the self-help tool should leave the order in the same state as a scanned one. Today it does not. On a unit account with the receipt box unticked, the totals move but the window stays open and the order is never marked verified, so the payment is not handed on and can be counted twice. On an in-house order the totals and the settled/unsettled result never change, and a receipt prints even when the box is unticked. Scanned payments also vanish from totals that have no value yet. Treat missing totals as zero and round to cents everywhere.

The window can receive money in two ways: the normal scan, and the self-help tool that follows up a trade whose first reply was a failure. To the cashier both mean the same thing, that the money has arrived. The code disagrees, because each route does its own bookkeeping. The scan does one version, the unit branch of the tool does a second, and the in-house branch does almost none. The problems all grow from that split.

The unit branch is the most serious. After a successful follow-up it raises Zsk, ZfbPay and Ye straight away, but setting IsVerifyPassword and calling Close sit inside the check on RPrint. The receipt box therefore decides whether the payment counts as finished, which has nothing to do with paper. The callers that open this window for unit accounts take UnitAddAccountsList only when IsVerifyPassword is true on the order, so an unticked box means the recovered payment is not picked up.

Take a unit order with Zsk 0 and Ye -150, a recovered payment of 150 and the box unticked. Under the present lines Zsk becomes 150 and Ye becomes 0, Result is not assigned, this branch does not set IsVerifyPassword, and the window stays open. If the cashier uses the tool again and it reports success again, Zsk becomes 300 and Ye becomes 150. With the new lines the first success gives Zsk 150, Ye 0, Result "账务已平" and IsVerifyPassword true, and the window closes without printing.

The in-house branch fails in the other direction. On success it prints, marks the order and closes, but it never touches Zsk, Ye or Result. With Ye at -200 and a recovered 200, the order keeps Ye at -200 and Result gets no value, whereas a scan of the same amount gives Ye 0 and "账务已平". It also calls _vm.Print without looking at RPrint, although a receipt is meant to be optional.

The scan has a quieter fault. It computes the totals with a plain addition, and both are nullable, as the tool branch shows by applying ?? 0 to them. If Zsk is null and 200 arrives, the sum is still null and the payment disappears from the total. If Ye is null it stays null, which does not equal 0, so Result says "账务未平" while the balance holds nothing. The unit tool branch already treats a missing total as 0, and that is the rule I want everywhere.

I put the bookkeeping into one private method, SettleOrder, which takes the received amount. It adds the amount to Zsk and Ye, sets Result from the new Ye and sets IsVerifyPassword. All three routes call it. The smaller option is to move two statements out of the RPrint check and copy the totals into the in-house branch, but that leaves three copies of a rule that has already drifted apart.

For the arithmetic I keep what the unit tool branch does: a missing total counts as 0 and the result is rounded to 2 places. Zsk 99.5 plus 0.456 still gives 99.96 there. For a scan the rounding is new, and it matters only when a total or an amount carries fractions below a cent. With Ye at -200.004 and a payment of 200, the present lines leave -0.004 and say "账务未平"; the new lines round to 0 and say "账务已平". I think that is the right answer for an account kept in cents, and it is a visible difference, so the request has to name it.

There is one more corner in the unit branch. The present expression applies ?? 0 to the whole sum, so if the tool reports success but leaves Money null, the sum is null and the total is reset to 0, wiping out what was there. Passing Money through Convert.ToDecimal, as the ZfbPay line already does, turns a null amount into 0 before the addition, and the total keeps its value. With Zsk at 300 and no amount, the present lines give 0 and the new ones give 300.

ZfbPay stays a matter for the unit tool branch. It is raised there today and it is raised by the same amount afterwards. The scan does not raise it at the point where it adjusts the totals, and I do not know whether that is deliberate or whether the figure is maintained elsewhere. Folding it into SettleOrder would change a third total for scans and in-house orders without a clear reason, so I leave it beside the call.

Order matters around printing. In the unit branch the totals change before the receipt today, and I keep that, so IsVerifyPassword is now set before printing too. If the receipt then throws, the payment is already marked and can still reach the caller. The window would not reach Close in that case, so a second successful run of the tool could still add the amount again. That exposure exists today and is about printer failures, not about the split I am fixing.

In the in-house branch I print first and settle afterwards. _vm.Print runs today against an order whose totals have not moved, and it probably reads some of its data from that order. Settling first might alter what the receipt shows, which nobody wants from this work. Printing first keeps the receipt as it is, and the only change on that side is that an unticked box now means no receipt.

The in-house amount comes from collectionType.Money, which the tool presumably fills in on success, since the unit branch already relies on the same thing for its own record. That should be checked against the tool, along with whether anything else already adjusts Zsk and Ye for a recovered in-house trade. The windows that open this one for in-house orders pass their order in, and after a scan they already get it back with changed totals, so a recovered trade now gives them the same kind of result.

SettleOrder touches only the order and the Result string, not a control. That matters because the scan adjusts the totals outside the Dispatcher call that updates the window, and the new call sits in exactly that place. The comments need care as well: the summary on Result says it is set only after a scan, and the file header says a successful follow-up prints and closes. Both would become false, so both have to describe the shared outcome.

Tests should pin the outcome per route rather than the method itself. For a unit follow-up, run the box ticked and unticked and expect the same Zsk, Ye, Result and IsVerifyPassword and a closed window, with only the printing differing. For an in-house follow-up, expect Ye -200 plus 200 to give 0 and "账务已平", and no call to _vm.Print when the box is unticked. For a scan, start with null totals and a payment of 200 and expect 200 in both, with "账务未平". A follow-up that does not succeed must leave everything as it was.

@@ -5,7 +5,7 @@
  * BackgroundWorker, reading controls and writing results back through the Dispatcher. On success
  * it shows the reply, optionally prints a receipt and adds the amount to the order's Zsk and Ye
  * totals. On failure it keeps the OutTradeNo, so the self-help tool button can follow the trade up
- * and, if that succeeds, print and close.
+ * and, if that succeeds, settle the order in the same way, optionally print and close.
  */
 using Common;
 using Common.Event;
@@ -54,8 +54,9 @@
         /// </summary>
         CollectionVM _vm;
         /// <summary>
-        /// Set only after a successful scan payment: "账务已平" when the new Ye is exactly 0, otherwise
-        /// "账务未平".
+        /// Set once a payment is settled, whether by scan or through the self-help tool: "账务已平"
+        /// when the new Ye, rounded to 2 places, is exactly 0, otherwise "账务未平". It stays empty
+        /// until then.
         /// </summary>
         public string Result = string.Empty;
         public AccountsOrder AccountsOrders { get; set; }
@@ -283,19 +284,7 @@
                 }));
                 if (res.Code == "SUCCESS")
                 {
-                    // Both totals grow by the paid amount; for example, a Ye of -200 plus a 200
-                    // payment gives 0 and a Result of "账务已平".
-                    AccountsOrders.Zsk = AccountsOrders.Zsk + _amount;
-                    AccountsOrders.Ye = AccountsOrders.Ye + _amount;
-                    if (AccountsOrders.Ye == 0)
-                    {
-                        Result = "账务已平";
-                    }
-                    else
-                    {
-                        Result = "账务未平";
-                    }
-                    AccountsOrders.IsVerifyPassword = true;
+                    SettleOrder(_amount);
                 }
                 #endregion
             }
@@ -305,6 +294,30 @@
                 // Rethrown as is, so RunWorkerCompleted receives it in e.Error.
                 throw;
             }
+        }
+        /// <summary>
+        /// Books a received amount on the order, whether it came from a scan or from the self-help
+        /// tool: it adds the amount to Zsk and Ye, sets Result from the new Ye and marks the order
+        /// as verified, which tells the caller that a payment was made. It touches no control, so
+        /// the payment worker can call it without the Dispatcher.
+        /// </summary>
+        /// <param name="money">The amount received.</param>
+        private void SettleOrder(decimal money)
+        {
+            // Null totals count as 0 and results round to 2 places; for example, a Zsk of 99.5
+            // plus 0.456 gives 99.96.
+            AccountsOrders.Zsk = Math.Round((AccountsOrders.Zsk ?? 0) + money, 2);
+            AccountsOrders.Ye = Math.Round((AccountsOrders.Ye ?? 0) + money, 2);
+            // A Ye of -200 plus a 200 payment gives 0 and a Result of "账务已平".
+            if (AccountsOrders.Ye == 0)
+            {
+                Result = "账务已平";
+            }
+            else
+            {
+                Result = "账务未平";
+            }
+            AccountsOrders.IsVerifyPassword = true;
         }
         /// <summary>
         /// Fetches the order's receipt data from the service, fills in the payment number, amount
@@ -413,20 +426,18 @@
                 {
                     this.UnitAddAccountsList = UnitAddAccountsList;
                     #region 处理账务
-                    // Null totals count as 0 and results round to 2 places; for example, a Zsk of
-                    // 99.5 plus 0.456 gives 99.96.
-                    AccountsOrders.Zsk = Math.Round(((AccountsOrders.Zsk ?? 0) + UnitAddAccountsList.Money) ?? 0, 2);
-                    AccountsOrders.ZfbPay = AccountsOrders.ZfbPay + Convert.ToDecimal(UnitAddAccountsList.Money);
-                    AccountsOrders.Ye = Math.Round(((AccountsOrders.Ye ?? 0) + UnitAddAccountsList.Money) ?? 0, 2);
+                    // A missing amount counts as 0, so it leaves the totals at their old values.
+                    var received = Convert.ToDecimal(UnitAddAccountsList.Money);
+                    AccountsOrders.ZfbPay = AccountsOrders.ZfbPay + received;
+                    SettleOrder(received);
                     #endregion
-                    // On the unit path, printing, the password flag and closing happen only when
-                    // the receipt box is ticked; otherwise the window stays open.
+                    // The receipt box decides only about the receipt; the payment is settled
+                    // above and the window closes either way.
                     if (RPrint.IsChecked == true)
                     {
                         PrintCollection(UnitAddAccountsList.BusinessDetail, UnitAddAccountsList.OrderNo, UnitAddAccountsList.Money.ToString());
-                        AccountsOrders.IsVerifyPassword = true;
-                        Close();
-                    }
+                    }
+                    Close();
                 }
             }
             else
@@ -460,13 +471,17 @@
                 var title = "在住订单收款";
                 var SelfHelp = new Common.SelfHelpToolForPay.View.SelfHelpToolForPay(TransDetail, AddSOrder, outTradeNo, Sourcename, title);
                 SelfHelp.ShowDialog();
-                // A successful payment prints and closes, with or without a member account number.
+                // A successful payment settles the order and closes, with or without a member
+                // account number.
                 if (SelfHelp.isSuccess)
                 {
-                    // Printing goes through the view model rather than PrintCollection, and here
-                    // it does not depend on the receipt box.
-                    _vm.Print(collectionType);
-                    AccountsOrders.IsVerifyPassword = true;
+                    // Printing goes through the view model rather than PrintCollection. It comes
+                    // before settling, so the totals have not moved yet when the receipt is made.
+                    if (RPrint.IsChecked == true)
+                    {
+                        _vm.Print(collectionType);
+                    }
+                    SettleOrder(Convert.ToDecimal(collectionType.Money));
                     Close();
                 }
 
